The scrubbing of macOS reports takes a home folder, a user name and disk names into account, but gives no way to replace the machine name, although the Windows form does. A Mac's host name should become MAC wherever it stands on its own, with or without a ".local" ending. Calls that give no machine name, and Windows results, must stay as they are.

Paths takes text, home and user, so a caller has no place to hand it the name of the Mac. Its comment promises the home folder, the user folder and the disk name, and the code ends right after the loop that writes the disk replacement. Windows already takes a fourth argument, machine, with an empty default, and turns a name of three letters or more into PC when no ASCII letter or digit touches it on either side. The need is the same on both platforms, so the gap is one of feature coverage rather than a fault in the matching.

I want the same matching rule for both, not a second copy of the pattern. A plain string Replace, as the disk loop's neighbours would suggest, is wrong here because a short host name would also be replaced inside longer words. So I move the expression with its lookarounds and its length check into a private helper, Machine, which takes the replacement as an argument. Windows passes "PC" and Paths passes "MAC". Paths gets its parameter the way Windows has it, last and defaulting to an empty string, so source calls with three arguments still compile and get the same text back, since an empty name falls below the length check.

The one thing particular to the Mac is the ".local" ending. A host name may be given with it while the text carries the bare name, or the other way round. I drop that ending from the name given before matching, in any case. With machine "studio-7.local", the text "host studio-7, peer studio-7.local, studio-70" has no way to be changed in its host names by Paths today; afterwards it gives "host MAC, peer MAC.local, studio-70". The last one stays because a digit follows the name. For Windows with machine "studio-7", "host STUDIO-7" gives "host PC" both before and after.

The order matters a little. I run the machine step after the disk loop, as Windows runs it after its folder steps. If a machine happened to be called Volumes, running it first would break the "/Volumes/" prefix that the loop searches for. At the end, "/Volumes/studio-7/log" has already become "/Volumes/DISK/log", and there is nothing left to match. JSON-escaped slashes need no separate case, because neither a slash nor a backslash counts as a letter or digit. A name that is under three letters once ".local" is gone, such as "ab.local", is left alone, which follows the existing rule.

Tests should pin the bare and the ".local" form of both the argument and the text, a longer word that contains the name, a two-letter name, and a three-argument call whose output does not change. A Windows case with a machine name should guard the shared helper; an existing test already passes one. Whatever calls Paths for a report still has to pass the host name for this to take effect, and that has to be checked separately.

@@ -7,7 +7,11 @@
 {
     /// The home folder becomes ~, /Users/&lt;name&gt; becomes /Users/USER, and the name after
     /// <c>/Volumes/</c> becomes DISK, in plain and in JSON-escaped form.
-    public static string Paths(string text, string home, string user)
+    ///
+    /// The machine name becomes MAC where it stands on its own, by the same rules as in the Windows form.
+    /// It may be given with or without its ".local" ending; both forms are found in the text, and the
+    /// ending itself stays.
+    public static string Paths(string text, string home, string user, string machine = "")
     {
         var value = text;
         if (home.Length > 1)
@@ -32,6 +36,10 @@
                 at = hit + replacement.Length;
             }
         }
+        // Last, so that a machine called "Users" or "Volumes" cannot spoil the prefixes searched for above.
+        const string local = ".local";
+        var name = machine.EndsWith(local, StringComparison.OrdinalIgnoreCase) ? machine[..^local.Length] : machine;
+        value = Machine(value, name, "MAC");
         return value;
     }
 
@@ -54,10 +62,16 @@
             foreach (var sep in new[] { "\\", "/", "\\\\" })
                 value = value.Replace(sep + "Users" + sep + user, sep + "Users" + sep + "USER", StringComparison.OrdinalIgnoreCase);
         }
-        if (machine.Length >= 3)
-            value = System.Text.RegularExpressions.Regex.Replace(value,
-                "(?<![A-Za-z0-9])" + System.Text.RegularExpressions.Regex.Escape(machine) + "(?![A-Za-z0-9])",
-                "PC", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        return value;
+        return Machine(value, machine, "PC");
+    }
+
+    /// The machine name, in any case, becomes the replacement where no letter or digit touches it.
+    /// A name of under three letters is left alone.
+    private static string Machine(string text, string machine, string replacement)
+    {
+        if (machine.Length < 3) return text;
+        return System.Text.RegularExpressions.Regex.Replace(text,
+            "(?<![A-Za-z0-9])" + System.Text.RegularExpressions.Regex.Escape(machine) + "(?![A-Za-z0-9])",
+            replacement, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 }
